Applying remote timeouts from the review grid reports more than it did. A selected row whose tag can no longer be found, or is no longer remote, is not written, yet it vanishes from the pending plan and counts as applied in a success message. Only rows that were really written should leave the plan and be counted. The others should stay pending, and the summary should be a warning that gives each reason and names the tags, shortening long lists. If nothing was written, the tag data must not be marked as changed. When every row is written, the message stays as it is.

The weakness sits in ApplyRemoteTimeoutToSelection. The loop looks up each selected row's tag with TagManager.GetITag and writes only when the tag exists and IsRemoteTag is true. There is no other branch, so a row that fails either test passes through silently. The comment above the lookup even admits it: such rows are still in context.Items, so the later discard removes them and the summary counts them.

For the person at the grid this is misleading in two ways. The summary claims a timeout was applied where none was, and the row that could have shown the problem is gone from the plan. Someone who renames a tag between preview and apply gets a success message and nothing left to look at. The information exists inside the loop for a moment and is then thrown away.

Take three selected rows: Pump1, a remote tag with a row timeout of 2500, Pump2, whose tag no longer exists, and Valve3, which exists but is not remote any more. Under the present lines only Pump1 is written, with 2500. All three rows are then discarded, and the summary reads "Applied remote timeout to 3 selected tag(s)." with severity Success.

With the new lines the same selection writes Pump1 in the same way and discards only that row. The severity becomes Warning and the fallback text reads "Applied remote timeout to 1 selected tag(s). Kept 1 row(s) pending because the tag was not found: Pump2. Kept 1 row(s) pending because the tag is no longer remote: Valve3." The user can now see which rows need attention, and they are still there to act on.

The cause is that the method has one list for two meanings: what was selected and what was applied. I want the loop to sort each row by its outcome, so I introduce a small private result type, RemoteTimeoutApplyResult, with one list for written rows and one for each way of being skipped. Two skip lists rather than one matter, because the remedy probably differs: a missing tag suggests a rename or deletion, while a tag that is no longer remote suggests that the row is simply obsolete.

A lighter alternative is to filter the selection up front, so that context.Items holds only rows with a remote tag. That corrects the count, but the rejected rows then disappear from the report altogether unless a second query collects them, and every tag is looked up twice. Classifying inside the existing loop keeps one lookup per row and places the decision right beside the write it controls.

Another option is to keep discarding everything and only correct the wording. I reject that because a pending row is the user's own request, and dropping it unfulfilled is a decision the apply step should not make. The selection flags are not touched by the new lines either, so a kept row remains ticked. Applying again after the tag is fixed should therefore pick it up, and a row that is no longer wanted can be discarded deliberately.

For the discard I keep context.ContainsItem as the predicate and narrow context.Items to the applied rows just before calling DiscardPlanItems. The present comment ties that discard to membership in context.Items, so narrowing the list is enough. The loop has finished enumerating by then, so reassigning the property cannot disturb it. A row is added to the applied list only after SaveTagAndParents returns, which means that the list never claims a row whose save did not complete.

The case where nothing is written needs its own treatment. Today TagManager.SetChanged and RefreshPickers run even if every selected row was skipped, so the tag data is flagged as changed without any change behind it. I put the discard, SetChanged and RefreshPickers behind a check that at least one row was applied. In a mixed selection they still run once, after all writes, in the same order as now.

A second example shows that case. Suppose seven rows are selected, T1 to T7, and none of their tags can be found. The present lines write nothing, drop all seven rows, call SetChanged and report "Applied remote timeout to 7 selected tag(s)." The new lines leave the plan and TagManager alone and report "No remote timeout was applied. Kept 7 row(s) pending because the tag was not found: T1, T2, T3, T4, T5 (+2)."

That example also shows why I cap the names. A bulk action can cover many rows, and a summary that lists dozens of tags is hard to read. Five names per reason give the user a place to start, the number in front is always the full count, and the suffix says how many names are left out. At exactly five skipped rows all the names appear and there is no suffix, because the remainder is zero. The names come through DelegateCache.Instance.GetTrimmedLocalTagName, which by its name gives them without stray spaces.

The new sentences go through GetLocalizedText with an English fallback. The keys are new, so translated resources probably have to be supplied separately, and until then the fallback should be what users read. The sentence about applied rows keeps its exact present wording and its unlocalized form, because I do not want the ordinary successful case to read differently. With no skipped row the severity is still Success, so a clean run produces the same summary as before.

I leave the timeout rule alone. A row value above 0 is used as it stands, and a value of 0 or less still falls back to GetAdaptiveMaxPollIntervalMs for that row. The method keeps its name, its empty parameter list and its void return, so whatever calls it still compiles. The new helpers stand just before BuildIsaTemplate, which other parts of the dialog call and which does not change. The header comment and the comments around the loop and the discard do need rewriting, since they describe applied rows in the old, looser sense.

Tests should pin the mixed selection first: one writable row, one missing tag and one tag that is not remote, checking that only the first row leaves the plan, that the severity is Warning and that both reasons name the right tag. A selection in which every tag is missing should confirm that SetChanged is not called and that all the rows remain. A fully writable selection should produce the present message and Success. For the name list, five and six skipped rows are the boundary to check, with "(+1)" appearing only at six.

@@ -5,7 +5,8 @@
  * remove matching pending items through DiscardPlanItems and report the count as a warning
  * summary. The timeout preview adds Advanced plan items for remote tags that have no pending
  * Consume change. Applying writes each timeout to its tag, saves the tag, drops the applied rows
- * and marks TagManager changed. Connection info is mapped from a DataExchangeConnection, resolving
+ * and marks TagManager changed; rows whose tag is missing or no longer remote stay pending and are
+ * named in the summary. Connection info is mapped from a DataExchangeConnection, resolving
  * protected passwords and optionally filling blank host and port with defaults.
  */
 using System;
@@ -29,6 +30,24 @@
 /// </summary>
 public partial class DataExchangeBrokerDlg : Window, IDisposable
 {
+    // Caps how many skipped tag names the timeout summary lists for each reason.
+    private const int MaxSkippedTagNamesInSummary = 5;
+
+    /// <summary>
+    /// Sorts the selected timeout rows by what happened to them. Only AppliedItems may leave the
+    /// plan; the other two lists hold rows that were not written and stay pending.
+    /// </summary>
+    private sealed class RemoteTimeoutApplyResult
+    {
+        public List<DataExchangeBulkPlanItem> AppliedItems { get; } = new List<DataExchangeBulkPlanItem>();
+
+        public List<DataExchangeBulkPlanItem> MissingTagItems { get; } = new List<DataExchangeBulkPlanItem>();
+
+        public List<DataExchangeBulkPlanItem> NoLongerRemoteItems { get; } = new List<DataExchangeBulkPlanItem>();
+
+        public int SkippedCount => MissingTagItems.Count + NoLongerRemoteItems.Count;
+    }
+
     /// <summary>
     /// Marks only the items that pass the cached IsApplyWithoutError predicate.
     /// ApplySelectionFilter overwrites every flag, so items that fail the test are cleared even if
@@ -119,6 +138,11 @@
         UpdateSelectionSummary();
     }
 
+    /// <summary>
+    /// Writes the timeout of every selected row to its tag. Rows that cannot be written stay in
+    /// the plan with their selection untouched, so they can be applied again or discarded, and
+    /// they turn the summary into a warning.
+    /// </summary>
     private void ApplyRemoteTimeoutToSelection()
     {
         ApplyTimeoutContext context = new ApplyTimeoutContext();
@@ -130,27 +154,44 @@
             CustomMessageBox.Show(this, "Preview and select at least one remote timeout row before applying.", "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        RemoteTimeoutApplyResult result = new RemoteTimeoutApplyResult();
         foreach (DataExchangeBulkPlanItem item in context.Items)
         {
             // Rows whose tag cannot be found or is no longer remote are not written. They are
-            // still in context.Items, so the discard below removes them and the summary count
-            // includes them.
+            // recorded by reason, so the discard below leaves them pending and the summary can
+            // name them.
             ITag tag = TagManager.GetITag(item.LocalTagName);
-            if (tag != null && tag.IsRemoteTag)
+            if (tag == null)
+            {
+                result.MissingTagItems.Add(item);
+            }
+            else if (!tag.IsRemoteTag)
+            {
+                result.NoLongerRemoteItems.Add(item);
+            }
+            else
             {
                 // A row timeout of 0 or less falls back to the adaptive maximum poll interval,
                 // which is recomputed for each such row. For example, 0 becomes
                 // GetAdaptiveMaxPollIntervalMs(), while 2500 is kept as 2500.
                 tag.RemoteTimeoutMs = item.RemoteTimeoutMs > 0 ? item.RemoteTimeoutMs : GetAdaptiveMaxPollIntervalMs();
                 SaveTagAndParents(tag);
+                result.AppliedItems.Add(item);
             }
         }
-        // Removes every applied row from the plan after all writes, then flags TagManager as
-        // changed and refreshes the pickers so they show the saved values.
-        DiscardPlanItems(context.ContainsItem);
-        TagManager.SetChanged();
-        RefreshPickers();
-        StoreSummaryForMode(MessageSeverity.Success, $"Applied remote timeout to {context.Items.Count} selected tag(s).");
+        // Without a single write there is nothing to discard and nothing has changed.
+        if (result.AppliedItems.Count > 0)
+        {
+            // Narrows the context to the written rows, so ContainsItem removes only those from
+            // the plan. Then flags TagManager as changed and refreshes the pickers so they show
+            // the saved values.
+            context.Items = result.AppliedItems;
+            DiscardPlanItems(context.ContainsItem);
+            TagManager.SetChanged();
+            RefreshPickers();
+        }
+        MessageSeverity severity = result.SkippedCount > 0 ? MessageSeverity.Warning : MessageSeverity.Success;
+        StoreSummaryForMode(severity, BuildRemoteTimeoutSummary(result));
     }
 
     /// <summary>
@@ -169,6 +210,45 @@
         }
         ((ItemsControl)dgNamespace).Items.Refresh();
         UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Describes the outcome of applying remote timeouts: first the written rows, then one
+    /// sentence for each reason that kept rows pending. Reasons without rows are left out.
+    /// </summary>
+    private string BuildRemoteTimeoutSummary(RemoteTimeoutApplyResult result)
+    {
+        List<string> sentences = new List<string>();
+        if (result.AppliedItems.Count > 0)
+        {
+            sentences.Add($"Applied remote timeout to {result.AppliedItems.Count} selected tag(s).");
+        }
+        else
+        {
+            sentences.Add(GetLocalizedText("DataExchangeBroker_NamespaceTimeoutNoneApplied", "No remote timeout was applied."));
+        }
+        if (result.MissingTagItems.Count > 0)
+        {
+            sentences.Add(FormatSkippedRows(GetLocalizedText("DataExchangeBroker_NamespaceTimeoutKeptMissingFormat", "Kept {0} row(s) pending because the tag was not found: {1}."), result.MissingTagItems));
+        }
+        if (result.NoLongerRemoteItems.Count > 0)
+        {
+            sentences.Add(FormatSkippedRows(GetLocalizedText("DataExchangeBroker_NamespaceTimeoutKeptNotRemoteFormat", "Kept {0} row(s) pending because the tag is no longer remote: {1}."), result.NoLongerRemoteItems));
+        }
+        return string.Join(" ", sentences);
+    }
+
+    private static string FormatSkippedRows(string format, List<DataExchangeBulkPlanItem> items)
+    {
+        // {0} is always the full count; only the name list in {1} is shortened, with the number
+        // of omitted names appended as "(+n)".
+        string names = string.Join(", ", items.Select(DelegateCache.Instance.GetTrimmedLocalTagName).Take(MaxSkippedTagNamesInSummary));
+        int omitted = items.Count - MaxSkippedTagNamesInSummary;
+        if (omitted > 0)
+        {
+            names = $"{names} (+{omitted})";
+        }
+        return string.Format(CultureInfo.InvariantCulture, format, items.Count, names);
     }
 
     private Isa95NamespaceTemplate BuildIsaTemplate()
